Holding the joystick to one side keeps turning the carousel, one item per lock period, so players can overshoot the item they want. Let a menu be set up so that each push of the stick moves exactly one item. Existing menus must keep repeating as they do today.

In Update, the stick is judged only by where it is now: whenever allowSelection is true and joystick.x lies beyond controlDeathzone on either side, the carousel moves and HoverItem is called. Nothing remembers that the same push has already caused a move, so a stick that stays over produces another step as soon as selection is allowed again. The A and D keys do not behave this way, because GetKeyDown fires once per press. The stick has no equivalent.

Lengthening the lock would only slow the repeat down, and it would delay deliberate quick pushes and the keys as well. What is missing is the notion of a release, so I want a public setting that defaults to true, which keeps the repeat, plus a private flag saying whether the stick has been back inside the deadzone since the last move. Update then works from a local stick value, which is the real axis when repeating is on or the stick has been released, and 0 otherwise. Both direction checks read that value, and the key checks stay as they are.

Take controlDeathzone at 0.5 and joystick.x held at -0.9. Today -0.9 is below -0.5 on every frame where selection is allowed, so each lock period ends in another step. With repeating switched off, the first such frame steps and clears the flag. When the lock ends the local value is 0, which is not below -0.5, and the carousel stays put. If the axis drops to 0.2 and returns to -0.9, the flag is set again and one more step follows. With repeating left on, the local value is always joystick.x, so the results match the present ones.

The release check has to sit outside the allowSelection block, otherwise a quick release and second push during the lock would be missed. A key press also clears the flag, which is harmless: a centred stick sets it again on the next frame. A stick thrown from one side to the other with no frame inside the deadzone counts as the same push, which I accept for the stricter mode. Tests should pin down the single step while held, the release during the lock, and the unchanged repeat by default. The comment about a held joystick also needs to mention the setting, since it would no longer always be true.

@@ -35,6 +35,12 @@
         [Range(0, 1)]
         public float controlDeathzone = 0.5f;
         /// <summary>
+        /// When false, a joystick held past the deadzone moves one item and has to come back inside
+        /// the deadzone before it can move another.
+        /// </summary>
+        public bool repeatWhileHeld = true;
+        bool stickReleased = true;
+        /// <summary>
         /// Cleared by WaitForItems for a fixed time after each move, and by HideScreen once an item
         /// is confirmed.
         /// </summary>
@@ -161,12 +167,21 @@
 
         private void Update()
         {
+            // Checked on every frame, so a release during the lock period counts too.
+            if (Mathf.Abs(joystick.x) <= controlDeathzone)
+            {
+                stickReleased = true;
+            }
+
             if (allowSelection)
             {
-                // A joystick held past the deadzone keeps turning the carousel once per lock
-                // period; counterRotation swaps which direction each side maps to.
-                if(joystick.x < -controlDeathzone || Input.GetKeyDown(KeyCode.A))
-                {
+                // With repeatWhileHeld, a joystick held past the deadzone keeps turning the carousel
+                // once per lock period; without it, each push moves one item. counterRotation swaps
+                // which direction each side maps to.
+                float stickX = repeatWhileHeld || stickReleased ? joystick.x : 0f;
+                if(stickX < -controlDeathzone || Input.GetKeyDown(KeyCode.A))
+                {
+                    stickReleased = false;
                     if(counterRotation)
                         MoveHorizontal(-1);
                     else
@@ -174,8 +189,9 @@
 
                     HoverItem();
                 }
-                if(joystick.x > controlDeathzone || Input.GetKeyDown(KeyCode.D))
-                {
+                if(stickX > controlDeathzone || Input.GetKeyDown(KeyCode.D))
+                {
+                    stickReleased = false;
                     if(!counterRotation)
                         MoveHorizontal(-1);
                     else
